The block particle cube takes its textures per face, but the whole cube is drawn with the top surface's material. A block type whose bottom or sides use another material therefore shows those faces wrongly.

Each face should be drawn with its own surface's material. "Grass" and "Forgotten Grass" sides, which use fixed atlas entries, should keep the top's material, as should any face whose material index has no entry in the component's materials array. The top's material must stay first on the renderer, which should end up holding only the materials the cube needs.

The cube is built with separate vertices per face so that each face can carry its own part of the atlas. The surfaces fetched for the top, bottom and four sides each have a Texture and a Material. Today the Texture values of the faces are used in makeCube, while the only Material that matters is the top surface's, which SelectBlock reads into mat and assigns through rend.material.

The cause lies in the mesh as much as in the renderer. The triangle array goes into the mesh in one piece through mesh.triangles, which gives a single submesh, and a renderer draws one submesh with one material. Putting more materials on the renderer would not help by itself. The mesh has to say which faces belong to which material first.

So I split the triangles into submeshes, one per distinct material index, and give the renderer a material list in the same order. I prefer that to a fixed six submeshes, one per face. Six would be simpler to fill, but it would cost six draws for every particle cube even when all faces share one material, which is probably the common case. Grouping by index keeps such a cube at one submesh with its triangles in the present order.

Another way would be a child object per material, each with its own filter and renderer. That spreads one small cube over several objects and changes the hierarchy under the particle, which other code walks: the tools scene fetches these components from a part's children. Submeshes keep everything on the one filter and the one renderer that SelectBlock already uses.

The grouping needs to know the material of each face at the end of makeCube. I keep that in an int array with one slot per face, addressed by named positions that match the rows of the triangle array. Each row there is six indices, so face number times six gives the start of its row. The rows run top, bottom, then the faces that take the west, east, south and north rectangles, and the constants have to follow exactly that order.

Every slot starts as the top surface's material, and a face moves away from it only where it really shows its own surface. The bottom always does. The sides do so only in the last branch, where their rectangles come from westSurface and the other three. For "Grass" and "Forgotten Grass" the sides use atlas entries 1 and 16, which do not come from the side surfaces, so pairing them with those surfaces' materials would mix two sources. They are drawn with the top's material today and I leave them so.

There is one compatibility trap. Today only the top surface's index has to lie within materials, because no other index is ever looked up. A scene, or the terrain test that adds this component to a plain cube, could have a shorter array and work fine. If I looked up every face's index blindly, such a setup would start throwing. A face whose index is below zero or not below materials.Length therefore falls back to the top's material, which is what it gets now.

I do not extend that fallback to the top itself. If the top's index is outside the array, the lookup in SelectBlock still throws after the mesh has been put on the filter, as it does now. Hiding that would turn a wrong configuration into a cube with no sensible material, and nothing in this need calls for it.

Take a type whose top has Material 0 and whose bottom and four sides have Material 1, with two entries in materials. Under the present lines mat is 0, the mesh has one submesh of 36 indices, and all six faces are drawn with materials[0]. Under the new lines the face slots read 0, 1, 1, 1, 1, 1. The first submesh gets the top's 6 indices, the second gets the other 30, and the renderer receives materials[0] followed by materials[1].

Now take "Grass" with a top and bottom of Material 0 and side surfaces of Material 1. The side slots are never changed from 0, so there is one submesh of 36 indices and one material, the same picture as today. If instead a bottom surface of some type had Material 3 while materials holds two entries, the bottom falls back to the top's 0 and nothing throws.

The order of the submeshes matters for anyone who reads the renderer's first material. I collect the indices by walking the faces from the top on, so the top's index is always the first one found and materials[mat] keeps its place at the front. After that come the others in the order in which their faces first appear.

The renderer part changes in one further respect. The present line that writes to rend.materials[0] has no lasting effect, since that getter hands out a copy of the array, and only the assignment to rend.material counts. That assignment replaces the first material and leaves any further ones in place. Assigning the whole list drops such leftovers, which is needed here: with fewer submeshes than materials, the extra ones would be drawn again over the last submesh. It also matters when a cube with two materials is followed by a block that needs one.

The rest of the mesh work can stay as it is. The vertices are set before the triangles are split, which SetTriangles requires, and the split happens before RecalculateNormals, so the normals are computed from all submeshes. Faces share no vertices, so splitting them does not alter any normal. The material list is rebuilt on every build by clearing it first; without that, a second SelectBlock would carry over indices from the first.

A test should pin down four things: a mixed type gives two submeshes with 6 and 30 indices and two materials in the right order; a type with a single material gives one submesh and one material; the two grass names keep the top's material on the sides; and a face index beyond the array falls back without an exception. I would also select a mixed block and then a plain one on the same object and check that the renderer is back to one material. Index counts are safer to compare than exact index values, because Optimize may reorder them.

@@ -1,12 +1,14 @@
 /*
  * Builds a unit cube mesh whose six faces carry a block type's textures, taken from the shared
  * atlas rectangles in MeshBuilder.textureUv, for use as a block-coloured particle. SelectBlock
- * records the type name and builds the cube. It also takes the renderer material from the top
- * surface's Material index. The cube's side rectangles are chosen after SelectBlock has stored the
- * name. For the types named "Grass" and "Forgotten Grass", fixed atlas entries replace the side
- * textures. OnDisable destroys the mesh currently on the filter, so each generated cube is freed
- * when the object is disabled.
+ * records the type name and builds the cube. Faces drawn with the same Material index share one
+ * submesh, and the renderer gets one material per submesh, starting with the top face's. The cube's
+ * side rectangles are chosen after SelectBlock has stored the name. For the types named "Grass" and
+ * "Forgotten Grass", fixed atlas entries replace the side textures, and those sides are drawn with
+ * the top face's material. OnDisable destroys the mesh currently on the filter, so each generated
+ * cube is freed when the object is disabled.
  */
+using System.Collections.Generic;
 using Blocksters.MathLib;
 using Blocksters.Terrain.chunk;
 using Blocksters.Terrain.renderer;
@@ -25,11 +27,30 @@
     private Rect rectSouth;
     private Rect rectNorth;
 
+    // Positions of the faces in the triangle array of makeCube, counted in rows of one face each.
+    private const int TopFace = 0;
+    private const int BottomFace = 1;
+    private const int WestFace = 2;
+    private const int EastFace = 3;
+    private const int SouthFace = 4;
+    private const int NorthFace = 5;
+    private const int FaceCount = 6;
+
+    // Each face has two triangles, so its row in the triangle array holds six indices.
+    private const int IndicesPerFace = 6;
+
+    // Material index of each face of the cube built last, addressed by the face positions above.
+    private int[] faceMaterials = new int[FaceCount];
+
+    // Material index of each submesh of the cube built last. The top face's index comes first.
+    private List<int> subMeshMaterials = new List<int>();
+
 
     /// <summary>
     /// Uses 24 vertices, four per face, so each face can carry its own UV corners. Indices 0-3 are
     /// the top face (y=+0.5), 4-7 the bottom (y=-0.5), 8-11 z=-0.5, 12-15 z=+0.5, 16-19 x=-0.5 and
-    /// 20-23 x=+0.5.
+    /// 20-23 x=+0.5. The faces are split into one submesh per material index in use, and
+    /// subMeshMaterials is left holding the index that belongs to each submesh.
     /// </summary>
     private Mesh makeCube(BlockType type)
     {
@@ -70,7 +91,8 @@
         };
 
         // Each face is split into two triangles taken from its own four vertices, (first, first+1,
-        // first+2) and (first, first+2, first+3).
+        // first+2) and (first, first+2, first+3). Each row is one face, and the rows must stay in
+        // the order of the face position constants.
         var triangles = new int[] {
                 0, 1, 2, 0, 2, 3,
                 4, 5, 6, 4, 6, 7,
@@ -81,7 +103,6 @@
         };
 
         mesh.vertices = vertices;
-        mesh.triangles = triangles;
 
         // build UVs
         var uvs = new Vector2[vertices.Length];
@@ -98,10 +119,19 @@
         // index into MeshBuilder.textureUv.
         rectTop = MeshBuilder.textureUv[topSurface.Texture];
         rectBottom = MeshBuilder.textureUv[bottomSurface.Texture];
+
+        // Every face starts out with the top surface's material. Only faces that show their own
+        // surface's texture are then given that surface's material.
+        for (int face = TopFace; face < FaceCount; face++)
+        {
+            faceMaterials[face] = topSurface.Material;
+        }
+        faceMaterials[BottomFace] = pickMaterial(bottomSurface, topSurface);
         
         // selected holds the block type's name, set by SelectBlock just before this method runs.
         // These two names use atlas entries 1 and 16 on all four sides instead of the type's own
-        // side surfaces.
+        // side surfaces. As those entries do not come from the side surfaces, these sides also keep
+        // the top surface's material.
         if (selected == "Grass")
         {
             rectWest = MeshBuilder.textureUv[1];
@@ -122,6 +152,11 @@
             rectEast = MeshBuilder.textureUv[eastSurface.Texture];
             rectSouth = MeshBuilder.textureUv[southSurface.Texture];
             rectNorth = MeshBuilder.textureUv[northSurface.Texture];
+
+            faceMaterials[WestFace] = pickMaterial(westSurface, topSurface);
+            faceMaterials[EastFace] = pickMaterial(eastSurface, topSurface);
+            faceMaterials[SouthFace] = pickMaterial(southSurface, topSurface);
+            faceMaterials[NorthFace] = pickMaterial(northSurface, topSurface);
         }
 
         // Each face's UV corners follow its vertex order, (xMin,yMin), (xMin,yMax), (xMax,yMax),
@@ -161,11 +196,64 @@
         uvs[23] = new Vector2(rectNorth.xMax, rectNorth.yMin);
         mesh.uv = uvs;
 
+        // build submeshes, now that the material of each face is known
+        splitByMaterial(mesh, triangles);
+
         // make it render correctly
         mesh.RecalculateNormals();
         mesh.Optimize();
 
         return mesh;
+    }
+
+    /// <summary>
+    /// Returns the material index for a face that shows the given surface. If the materials array
+    /// has no entry at the surface's own index, the face uses the top surface's material instead.
+    /// </summary>
+    private int pickMaterial(Surface surface, Surface topSurface)
+    {
+        int mat = surface.Material;
+        if (mat < 0 || mat >= materials.Length)
+        {
+            return topSurface.Material;
+        }
+        return mat;
+    }
+
+    /// <summary>
+    /// Gives the mesh one submesh for each distinct index in faceMaterials and records those
+    /// indices in subMeshMaterials. The mesh must already have its vertices.
+    /// </summary>
+    private void splitByMaterial(Mesh mesh, int[] triangles)
+    {
+        // The walk begins at the top face, so the top's material always gets the first submesh.
+        subMeshMaterials.Clear();
+        for (int face = TopFace; face < FaceCount; face++)
+        {
+            if (!subMeshMaterials.Contains(faceMaterials[face]))
+            {
+                subMeshMaterials.Add(faceMaterials[face]);
+            }
+        }
+
+        mesh.subMeshCount = subMeshMaterials.Count;
+        for (int sub = 0; sub < subMeshMaterials.Count; sub++)
+        {
+            var subTriangles = new List<int>();
+            for (int face = TopFace; face < FaceCount; face++)
+            {
+                if (faceMaterials[face] != subMeshMaterials[sub])
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < IndicesPerFace; i++)
+                {
+                    subTriangles.Add(triangles[face * IndicesPerFace + i]);
+                }
+            }
+            mesh.SetTriangles(subTriangles.ToArray(), sub);
+        }
     }
 
     // Use this for initialization
@@ -185,16 +273,18 @@
         // has just set.
         meshFilter.mesh = makeCube(block.type);
 
-        Surface topSurface = type.GetSurface(BlockTypes.None, BlockFace.Top);
-
-        // One material, chosen by the top surface, is used for the whole cube. Its index must lie
-        // within the materials array.
-        int mat = topSurface.Material;
+        // makeCube has recorded one material index per submesh, the top surface's first. The top
+        // surface's index must lie within the materials array.
+        var cubeMaterials = new Material[subMeshMaterials.Count];
+        for (int sub = 0; sub < cubeMaterials.Length; sub++)
+        {
+            cubeMaterials[sub] = materials[subMeshMaterials[sub]];
+        }
 
         MeshRenderer rend = GetComponent<MeshRenderer>();
-        rend.materials[0] = materials[mat];
-        // Assigning material replaces the renderer's first material with materials[mat].
-        rend.material = materials[mat];
+        // The renderer pairs materials with submeshes by position. Replacing the whole list also
+        // drops materials left over from a cube that needed more of them.
+        rend.materials = cubeMaterials;
     }
 
     void OnDisable()
